When a read from Task Scheduler fails, this item quietly leaves the detail blank. A blank author, description, program name or run time then looks the same whether the task really states nothing or the scheduler refused the read. Nothing records why it failed. A refused switch on or off also leaves no trace beyond the restart offer. The details panel should say which reads failed, with the scheduler's own message. The same reasons should reach the trace output. A failure that later clears, such as the status being read again successfully, should no longer be reported.

Every interop read in this item, apart from the task's name and `ReadXml`, is wrapped so that a failure yields a blank rather than a broken item. The catches in `ReadAction` for `Author`, `Description`, the logon type and each trigger's `Enabled` flag all have empty bodies. So do the outer catch around the definition, the action loop and the trigger loop, and the catch in `ReadProgramName`. `Refresh` sets `Status` to "Unknown" and leaves the run times alone. `TrySetEnabled` returns false. In every case the exception, and its message, is dropped on the floor.

That runs against what the class says about itself: it states what is known and leaves the rest blank, so nothing is guessed. But a blank from a refused read and a blank from a task that truly has no author are indistinguishable. In `Details`, both probably produce no line at all. Someone looking at a task with no program, no publisher and no trigger cannot tell a task that does nothing from one the scheduler would not open.

Take a task whose `RegistrationInfo.Author` read throws. Today `Author` stays "", and the panel shows no Author line, with no trace of why. Take a task whose `State` read throws. `Status` becomes "Unknown", and the reason is lost. After my change, the first task's details end with a "Could not read" line such as "Author: Access is denied." The second gets "Status: " followed by the scheduler's message. Both reasons also go to the trace output, with the task path in front so the log line can be placed.

I keep the failures in a dictionary keyed by what was being read, not in a plain list. `Refresh` runs more than once: from the constructor and again after every `TrySetEnabled` that asks for a change of state. A list would pile up the same "Status" failure each time. With a key, a repeated failure just replaces its message. A successful read can also remove its own entry. At the end of `Refresh`'s try I remove "Status", and after a successful write in `TrySetEnabled` I remove "Switching on or off". A passing state no longer carries an old complaint. The reads in `ReadAction` happen only once, in the constructor, so their entries need no clearing.

One private helper records the failure and writes the trace line. I use `System.Diagnostics.Trace.WriteLine`, fully qualified the way the file already names `System.Diagnostics.FileVersionInfo`. `Debug.WriteLine` would vanish from release builds. `Trace` stays as long as TRACE is defined, which is the default for both configurations. The program probably has its own activity log. But that log records what the user did to tasks, such as deletions, not per-item read failures. Writing one entry per failed read for every task in a listing would flood it, so I leave it out of this class.

The labels have to be honest about what each catch covers. The outer catch in `ReadAction` guards the `Definition` read, the action loop and the trigger loop together. I label it "Definition" and say in a comment that it covers the action and trigger reads. I don't pretend to know which of them failed. The catch in `Refresh` guards `Enabled`, `State` and both run times, so "Status" is the fair name. The `ReadProgramName` catch is about the file's version resource, not the scheduler. I label it "Program file" because the user would otherwise wonder why Publisher is blank while the path is filled.

The message is trimmed, since interop messages often end in a line break. Internal line breaks could remain. That is tolerable in a details line and far better than nothing.

For the panel, I add one more pair to `DetailText.Lines`, after "Sign-in", called "Could not read". Its value joins the entries as "what: why" separated by "; ". I build the string with a small loop in a private property. A bare `string.Join` over the dictionary would print key-value pair syntax, and a loop avoids leaning on LINQ in a file that uses none. When nothing failed, the value is empty. That matches how the other blank details are passed, and `DetailText.Lines` probably omits them; that still has to be checked.

Callers keep what they get today. `Author`, `Description`, `Program`, `Publisher`, `Status`, the run times and `TrySetEnabled`'s return value are all computed exactly as before. The new code only adds to or removes from a private collection, beside each existing fallback. The backup code reads `ReadXml` and `Program`. The startup history reads `ProgramPath`, `Command`, `Arguments`, `Enabled`, `RunsAtStartup` and `IsWindowsTask`. None of those change. The only visible difference is the extra line in `Details` and the trace output.

A few edge cases. `NoteFailure` can run from inside the constructor, through `ReadAction`, and it reads `TaskPath`. That is safe because `TaskPath` is assigned before `ReadAction` is called. The `Enabled` setter's restart offer is untouched. The refusal is recorded in addition to the offer, so the panel can show why a change did not stick. `Details` raises no change notification today, and I don't add one. The panel probably reads it when the selection changes, as it already does for `Status`.

For testing, a fake task object whose `RegistrationInfo.Author` getter throws a scheduler-type exception should still build. It should have `Author` equal to "" and a `Details` string containing "Could not read" and "Author". A fake whose `State` throws once and then succeeds should show "Status" in `Details` after construction. After a call that triggers `Refresh` again, such as `TrySetEnabled` with the opposite value, it should no longer show it. A task with no failures should produce `Details` identical to today's output.

The comments I touch stay true. The trigger comment still says a failed `Enabled` read counts as switched on, and it still does. The outer catch gains a comment describing what its label covers.

@@ -24,6 +24,9 @@
     private string _nextRun = "";
     private string _lastRun = "";
     private bool _isChecked;
+    // Reads that failed, keyed by what was being read, with the reason given. Without it a blank
+    // detail looks the same whether the task states nothing or the read was refused.
+    private readonly Dictionary<string, string> _failedReads = new();
 
     public string Command { get; private set; } = "";
     public string Arguments { get; private set; } = "";
@@ -68,7 +71,8 @@
         ("Starts", StartsWith),
         ("Next run", NextRun),
         ("Last run", LastRun),
-        ("Sign-in", UsesPassword ? "Saved password (backup and restore may not work)" : ""));
+        ("Sign-in", UsesPassword ? "Saved password (backup and restore may not work)" : ""),
+        ("Could not read", FailedReads));
 
     /// <summary>Whether the task starts anything of its own accord.</summary>
     public bool RunsAtStartup => StartsWith.Length > 0;
@@ -85,12 +89,12 @@
             var def = task.Definition;
             // Each detail has its own try, so one failed read leaves the others filled.
             try { Author = (string)def.RegistrationInfo.Author ?? ""; }
-            catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { }
+            catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { NoteFailure("Author", ex); }
             try { Description = (string)def.RegistrationInfo.Description ?? ""; }
-            catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { }
+            catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { NoteFailure("Description", ex); }
             // True only for logon type 1. A failed read leaves it false.
             try { UsesPassword = ((int)def.Principal.LogonType == 1); }
-            catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { }
+            catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { NoteFailure("Sign-in type", ex); }
             foreach (var action in def.Actions)
             {
                 int type = action.Type;
@@ -126,7 +130,7 @@
                 bool switchedOn = true;
                 // If the Enabled flag can't be read, the trigger counts as switched on.
                 try { switchedOn = (bool)trigger.Enabled; }
-                catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { }
+                catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { NoteFailure("Trigger on or off", ex); }
                 if (!switchedOn) continue;
                 // Sign-in always takes precedence. "When Windows starts" is set only if nothing
                 // has been set yet, whatever order the triggers come in.
@@ -134,7 +138,8 @@
                 else if (type == 8 && StartsWith.Length == 0) StartsWith = "When Windows starts";
             }
         }
-        catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { }
+        // Covers the definition itself and the action and trigger reads made through it.
+        catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { NoteFailure("Definition", ex); }
         // Who published it comes off the program itself, where that can be read at all.
         Program = ProgramPath.Length > 0 ? ReadProgramName(ProgramPath)
             : Command.Length > 0 ? Path.GetFileName(Command.Trim('"')) : "";
@@ -158,9 +163,29 @@
             if (!string.IsNullOrEmpty(description)) return description;
             if (!string.IsNullOrWhiteSpace(info.ProductName)) return info.ProductName.Trim();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { NoteFailure("Program file", ex); }
         // Reached when the file can't be read, or when both names are blank.
         return Path.GetFileName(path);
+    }
+
+    /// <summary>Keeps why a read failed, so the blank it leaves can be told apart from an empty value.</summary>
+    private void NoteFailure(string what, Exception ex)
+    {
+        string why = ex.Message.Trim();
+        // Keyed by what was read, so a read that fails again replaces its reason instead of repeating it.
+        _failedReads[what] = why;
+        System.Diagnostics.Trace.WriteLine($"Scheduled task {TaskPath}: {what} could not be read: {why}");
+    }
+
+    // The failed reads as one line for the details panel; empty when everything was read.
+    private string FailedReads
+    {
+        get
+        {
+            var parts = new List<string>();
+            foreach (var failure in _failedReads) parts.Add(failure.Key + ": " + failure.Value);
+            return string.Join("; ", parts);
+        }
     }
 
     public ImageSource? Icon
@@ -200,8 +225,9 @@
         if (value == _enabled) return true;
         // The finally runs whether or not the write went through, so Enabled always reflects what
         // the task now reports.
-        try { _task.Enabled = value; return true; }
-        catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { return false; }
+        // A refusal is kept with its reason until a later switch goes through.
+        try { _task.Enabled = value; _failedReads.Remove("Switching on or off"); return true; }
+        catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex)) { NoteFailure("Switching on or off", ex); return false; }
         finally { Refresh(); OnPropertyChanged(nameof(Enabled)); }
     }
 
@@ -222,11 +248,14 @@
             // A disabled task shows no next run at all.
             NextRun = _enabled ? When((DateTime)_task.NextRunTime, "Not scheduled") : "";
             LastRun = When((DateTime)_task.LastRunTime, "Never");
+            // A read that now goes through clears any earlier failure.
+            _failedReads.Remove("Status");
         }
         catch (Exception ex) when (ScheduledTasksViewModel.IsSchedulerError(ex))
         {
             // The run times are left as they were last read.
             Status = "Unknown";
+            NoteFailure("Status", ex);
         }
     }
 }
